An assembly detail line holds its order quantity, unit cost, extended cost and tax amount, but nothing relates them, so every producer has to work out the amounts itself and can easily leave them at zero or out of date. A line should be able to bring its extended cost and tax up to date on request from a tax percentage, and report its total. Lump sums ignore quantity, non-taxable lines carry no tax, and a negative or non-finite percentage is refused with the line left untouched. Assigning fields, and the set of properties, must stay as today.

The header comment states the situation plainly: every member is a plain auto-property, nothing derives ExtendedCost, TaxAmount or OrderQty, and whatever fills the object has to set each one itself. That is fine for a pure carrier of values, but ExtendedCost and TaxAmount are not independent facts. They follow from the quantity, the unit cost, the LumpSum and Taxable flags and a tax rate. Leaving that arithmetic outside means each producer repeats it, and two producers can disagree about what a lump sum means.

The gap is practical. SollaNixClient builds these lines from data rows, sets OrderQty from the row, marks the line as taxable and not a lump sum, and then assigns a TaxAmount of 0d. So a taxable line leaves that code with zero tax unless a later step fills it in. Whether such a step exists still has to be checked, but the resource offers no help to whoever writes it.

The most tempting solution is to turn ExtendedCost and TaxAmount into computed properties. I reject that. Both have public setters today, and callers as well as whatever deserializes the resource probably rely on an assigned value being kept. A computed getter would quietly replace an amount supplied from elsewhere, and a removed setter would stop the existing TaxAmount assignment from compiling. Recalculating inside the setters of OrderQty or UnitCost is no better, because the result would then depend on the order in which the properties are assigned.

I therefore keep every property as it is and add explicit methods. UpdateExtendedCost sets the cost, UpdateTaxAmount sets the tax from the cost the line currently holds, UpdateCosts does both in that order, and GetTotalCost returns the sum. Nothing happens until a caller asks, so the existing assignments keep their meaning. Having the tax step on its own matters for a line whose extended cost comes from another source: that cost can be taxed without being overwritten.

The total is a method and not a property on purpose. This is a web API resource, and a new public property would probably turn up in its serialized form, which a consumer or saved data may depend on. Common serializers write properties and leave ordinary methods alone, so methods add the behaviour without widening the contract. The same reasoning keeps me from storing the tax rate on the line, even though that would make a recalculation without an argument possible.

The rate has to come from the caller, because the resource holds TaxGroup as a string and no percentage for it. I take it as a percentage and not a fraction, in keeping with WastePercent, so 8 means eight percent. The remaining ambiguity is that somebody might pass 0.08 and get a tax a hundred times too small. That value is a legal percentage, so it cannot be rejected; the parameter name and the summary have to make the unit clear.

Take a line with an OrderQty of 12 and a UnitCost of 4.5, taxable and not a lump sum. Today, if nobody assigns the amounts, ExtendedCost and TaxAmount both stay at 0. After UpdateCosts(8) the cost is 12 times 4.5, which is 54, the tax is 54 times 8 divided by 100, which is 4.32, and GetTotalCost gives about 58.32. If the quantity then changes to 10, the amounts stay where they are until the method is called again, and the comments should say so.

Now take a lump sum with an OrderQty of 3 and a UnitCost of 250. Today the flag sits beside the numbers and influences nothing. With the new method the extended cost is 250 and not 750, and at 8 percent the tax is 20. I read LumpSum as meaning that UnitCost is the whole charge, which also means a lump sum with a quantity of zero still costs 250. That reading fits the name, but it is the one business rule I would confirm with whoever owns the estimating data.

A bad rate needs a definite answer. NaN would spread into the tax and the total, infinity is meaningless, and a negative percentage is almost certainly a mistake, so all three raise ArgumentOutOfRangeException. UpdateCosts checks the rate before it assigns anything; otherwise a refused call would leave a fresh cost next to an old tax. The check applies to non-taxable lines too, so a wrong rate does not hide until the first taxable line arrives. Zero is accepted, and negative quantities or costs are left alone, since a credit line is plausible.

I stay away from deriving OrderQty. The WastePercent comment says nothing in the class couples ApplyWaste to it, and adding waste during costing could count it twice if the producer has already included it. The quantity is therefore taken as final, and the comments on the waste percentage and on OrderQty should make that explicit. I also do not round to cents. The fields are doubles, the rounding policy probably belongs to the consumer, and rounding each line would move the sum over many lines.

The header comment needs correcting, because it would be wrong to keep saying that nothing here derives the two amounts. It should still make clear that assignment alone triggers no calculation and that OrderQty remains the caller's job. Short summaries on ExtendedCost and TaxAmount then tell a reader how those values can be refreshed. No new import is needed, since the exception type and the number checks come from System, which is already imported.

Tests should pin down the ordinary line and the lump sum with the values above, using a small tolerance for the sums. They should also cover a non-taxable line whose earlier TaxAmount is reset to 0, a supplied ExtendedCost that survives UpdateTaxAmount, and a rate of -1 or NaN that throws while both amounts keep their previous values. One further case should assign the properties directly and read them back unchanged, which guards the promise that nothing is calculated unasked.

@@ -1,8 +1,9 @@
 /*
  * Carries one assembly detail line, held in AssemblyResource.AssemblyDetails, with item, phase,
- * quantity, unit, cost, tax and feature fields. Every member is a plain auto-property, so nothing
- * here derives ExtendedCost, TaxAmount or OrderQty from the other fields; whatever fills the
- * object has to set each one itself.
+ * quantity, unit, cost, tax and feature fields. Every property is a plain auto-property, so
+ * assigning one never changes another. ExtendedCost and TaxAmount can be set by hand or brought
+ * up to date with UpdateCosts, which has to be called again after a change to the fields it
+ * reads. Nothing here derives OrderQty; whatever fills the object has to set it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// WastePercent is an int, so fractional percentages can't be stored; ApplyWaste is a
-        /// separate flag that nothing in the class couples to it.
+        /// separate flag that nothing in the class couples to it. Updating the costs adds no waste
+        /// either, so any waste has to be part of OrderQty already.
         /// </summary>
         public int WastePercent { get; set; }
 
@@ -57,6 +59,10 @@
 
         public string OrderUnit { get; set; }
 
+        /// <summary>
+        /// The final quantity to be charged. UpdateExtendedCost multiplies it by UnitCost as it
+        /// stands, without waste, conversion or rounding.
+        /// </summary>
         public double OrderQty { get; set; }
 
         public string RNDDir { get; set; }
@@ -65,6 +71,10 @@
 
         public double UnitCost { get; set; }
 
+        /// <summary>
+        /// Cost of the line before tax. Keeps whatever was assigned until UpdateExtendedCost or
+        /// UpdateCosts is called.
+        /// </summary>
         public double ExtendedCost { get; set; }
 
         public bool LumpSum { get; set; }
@@ -75,6 +85,10 @@
 
         public string TaxGroupType { get; set; }
 
+        /// <summary>
+        /// Tax on ExtendedCost, not included in it. Keeps whatever was assigned until
+        /// UpdateTaxAmount or UpdateCosts is called.
+        /// </summary>
         public double TaxAmount { get; set; }
 
         /// <summary>
@@ -119,5 +133,56 @@
         public string FeatureDescription { get; set; }
 
         public string ETag { get; set; } 
+
+        /// <summary>
+        /// Sets ExtendedCost from the current values: UnitCost alone for a lump sum, whatever
+        /// OrderQty is, and OrderQty times UnitCost otherwise. TaxAmount is left as it is.
+        /// </summary>
+        public void UpdateExtendedCost()
+        {
+            ExtendedCost = LumpSum ? UnitCost : OrderQty * UnitCost;
+        }
+
+        /// <summary>
+        /// Sets TaxAmount from the current ExtendedCost, so it also suits a cost that was supplied
+        /// from elsewhere. The rate is a percentage (8 means eight percent) that the caller picks
+        /// for the line; a line that is not Taxable gets 0 at any rate.
+        /// </summary>
+        public void UpdateTaxAmount(double taxPercent)
+        {
+            CheckTaxPercent(taxPercent);
+
+            TaxAmount = Taxable ? ExtendedCost * taxPercent / 100d : 0d;
+        }
+
+        /// <summary>
+        /// Sets ExtendedCost and then the TaxAmount that follows from it.
+        /// </summary>
+        public void UpdateCosts(double taxPercent)
+        {
+            // Checked before anything is assigned, so a refused rate leaves both amounts alone.
+            CheckTaxPercent(taxPercent);
+
+            UpdateExtendedCost();
+            UpdateTaxAmount(taxPercent);
+        }
+
+        /// <summary>
+        /// Returns ExtendedCost plus TaxAmount as they stand, without updating either. This is a
+        /// method so that the set of properties of the resource stays the same.
+        /// </summary>
+        public double GetTotalCost()
+        {
+            return ExtendedCost + TaxAmount;
+        }
+
+        private static void CheckTaxPercent(double taxPercent)
+        {
+            if (double.IsNaN(taxPercent) || double.IsInfinity(taxPercent) || taxPercent < 0d)
+            {
+                throw new ArgumentOutOfRangeException("taxPercent", taxPercent,
+                    "The tax percentage must be a finite number that is not negative.");
+            }
+        }
     }
 }
